The league standings list shows promotion, relegation and cup places only through small markers next to the team name, so the zones are hard to read at a glance. The only row that stands out is the player's own team, which is green; every other row is white. Rows in a promotion, relegation or cup place should get their own background tint, and designers should be able to adjust these tints in the inspector. Tints should follow the same rule as the markers and appear only after round 1. The player's row keeps its green.

Right now `refreshView` sets the `Panel` image color in a single line. It is the fixed green `new Color(46f / 255, 233f / 255, 0, 1f)` when `vo.id == lvo.myTeam` and `Color.white` otherwise. Zone information comes only from the `up`, `down` and `cup` children under `Panel/info`. Each of them is toggled by its own condition joined with `lvo.round > 1`. So the table already knows which rows sit in a promotion, relegation or cup place, but the row background never reflects it. A long list of white rows with small icons is hard to split into zones visually.

The inputs for a tint are already computed in this method: `StatisticsUtil.isInUpgrade(vo.id)`, `StatisticsUtil.isInDegrade(vo.id)`, and `cupId` from the loop over `CupConfProxy.instance.cupList`. The problem is ordering. The background color is set before the cup loop runs, and the two `StatisticsUtil` results are computed inline inside the `SetActive` calls, so nothing can reuse them. I will keep the upgrade and degrade results in locals, keep `lvo.round > 1` in one `showZones` flag, and move the background assignment to the end of the method, after `cupId` is known.

For the color choice I will add a small private helper that takes plain booleans and returns a `Color`. The priority rules then live in one readable place and do not sit inside a long ternary. The player's own team always wins and gets exactly the green it gets today. Before zones show, every other row stays white, which matches the markers being hidden in round 1. After that, promotion is checked first, then relegation, then cup, and any remaining row is white. Promotion before cup matters because a team in the top places is likely to satisfy both `isInUpgrade` and some cup's `canJoin`. The stronger, league-level meaning should win. Upgrade and degrade should never both be true for one team, and the fixed order keeps the result deterministic anyway.

Another way would be to reuse the cup sprites, or to tint the existing marker images instead of the row. That does not fix the readability problem, because the markers are small. Hard-coding the tints next to the green would also work, but the component already exposes its sprites as public fields for the prefab. Public `Color` fields with initializers follow that same pattern. Existing prefabs pick up the initializer values until someone overrides them in the inspector. I leave the player's green as a literal in the helper so its value cannot drift through a prefab setting.

Take a concrete case with `lvo.round` equal to 5 and a team that is not the player's, where `isInDegrade` is true. Today its `Panel` color is `Color.white` and only the `down` marker is active. With the new lines, `showZones` is true, `inUpgrade` is false and `inDegrade` is true, so the row gets `degradeRowColor`, which defaults to `(1, 214/255, 214/255, 1)`. The `down` marker stays active as before. In a second case, `lvo.round` is 1 and the player's team is in the upgrade zone. Today the row is green and no markers show. With the new lines the helper returns the same green before it looks at zones, and `up` stays hidden because `showZones` is false.

The markers themselves must behave exactly as before. `up` now uses `inUpgrade && showZones` and `down` uses `inDegrade && showZones`. The cup marker uses `cupId != 0 && showZones`. All three are the same expressions with a name in place of the repeated call and comparison. The cup sprite choice and the first-match loop stay as they are. The only visible changes are the background of non-player rows once round 1 has passed, and the three new inspector fields.

The header comment says the class shows the markers only after round 1. It needs to mention that the zone tints follow the same rule. The old inline comment, which says every non-player row is white, becomes false and is replaced by the helper's comment describing the priority. I also document the new fields where they are declared.

A test built on the standings view can collect the rows the way the league tests already do: components with non-null `data`, ordered by `renderOrder`. After advancing past round 1, it should check that a row for a team in a relegation place has a `Panel` color equal to `degradeRowColor`. It should also check that the player's row is still the green value, and that a mid-table row with no cup place is white. A second assertion at round 1 should confirm that every non-player row is white. That pins down the timing rule for both tints and markers.

`onClickRender` does not depend on the background color, so it needs no change. Other callers only locate the component and read `data` and `renderOrder`. Both are untouched, and those callers keep compiling and getting the same rows.

@@ -2,7 +2,7 @@
  * Fills one row of a league standings list from a TeamStatusVO and opens that team's details on
  * click. refreshView combines the row's team stats with the current league state from
  * CookieForLeague (the round and the player's team). It shows the promotion, relegation and cup
- * markers only after round 1.
+ * markers, and tints rows standing in those zones, only after round 1.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +13,11 @@
 	public Sprite unionCupIcon;
 	public Sprite championCupIcon;
 	public Sprite libCupIcon;
+	// Row tints for teams in a promotion, relegation or cup place. Like the markers they apply only
+	// after round 1, and never to the player's own team.
+	public Color upgradeRowColor = new Color(214f / 255, 240f / 255, 1f, 1f);
+	public Color degradeRowColor = new Color(1f, 214f / 255, 214f / 255, 1f);
+	public Color cupRowColor = new Color(1f, 240f / 255, 200f / 255, 1f);
 
 	protected override void refreshView() {
 		base.refreshView();
@@ -33,10 +38,12 @@
 		// Goal difference as scored minus conceded: 12 scored and 15 conceded gives -3.
 		transform.Find("Panel/gdTxt").GetComponent<Text>().text = (vo.goals - vo.beGoals).ToString();
 		transform.Find("Panel/ptsTxt").GetComponent<Text>().text = vo.points.ToString();
-		// The player's own team gets a colored row; every other row is white.
-		transform.Find("Panel").GetComponent<Image>().color = vo.id == lvo.myTeam ? new Color(46f / 255, 233f / 255, 0, 1f) : Color.white;
-		transform.Find("Panel/info/up").gameObject.SetActive(StatisticsUtil.isInUpgrade(vo.id) && lvo.round > 1);
-		transform.Find("Panel/info/down").gameObject.SetActive(StatisticsUtil.isInDegrade(vo.id) && lvo.round > 1);
+		// Zone markers and zone tints stay hidden until a round has been played.
+		bool showZones = lvo.round > 1;
+		bool inUpgrade = StatisticsUtil.isInUpgrade(vo.id);
+		bool inDegrade = StatisticsUtil.isInDegrade(vo.id);
+		transform.Find("Panel/info/up").gameObject.SetActive(inUpgrade && showZones);
+		transform.Find("Panel/info/down").gameObject.SetActive(inDegrade && showZones);
 		int cupId = 0;
 		List<CupVO> cups = CupConfProxy.instance.cupList;
 		int order = StatisticsUtil.getTeamOrder(vo.id);
@@ -53,7 +60,7 @@
 			}
 		}
 
-		transform.Find("Panel/info/cup").gameObject.SetActive(cupId != 0 && lvo.round > 1);
+		transform.Find("Panel/info/cup").gameObject.SetActive(cupId != 0 && showZones);
 		Sprite icon = championCupIcon;
 		// The icon is picked by cup id; any other id keeps championCupIcon.
 		if (cupId == 5) {
@@ -69,6 +76,33 @@
 		}
 
 		transform.Find("Panel/info/cup").GetComponent<Image>().sprite = icon;
+		transform.Find("Panel").GetComponent<Image>().color = getRowColor(vo.id == lvo.myTeam, showZones, inUpgrade, inDegrade, cupId != 0);
+	}
+
+	// The player's own team always gets its colored row. Once zones show, other teams are tinted by
+	// the first zone they stand in: promotion, then relegation, then cup. Every other row is white.
+	private Color getRowColor(bool isMyTeam, bool showZones, bool inUpgrade, bool inDegrade, bool inCup) {
+		if (isMyTeam) {
+			return new Color(46f / 255, 233f / 255, 0, 1f);
+		}
+
+		if (!showZones) {
+			return Color.white;
+		}
+
+		if (inUpgrade) {
+			return upgradeRowColor;
+		}
+
+		if (inDegrade) {
+			return degradeRowColor;
+		}
+
+		if (inCup) {
+			return cupRowColor;
+		}
+
+		return Color.white;
 	}
 
 	public override void onClickRender() {
